Acquisition settings can only be sent to one terminal per call, and each call reports back on its own. Anyone applying the same settings to a group of terminals must loop, count answers arriving later, allow for failures reported before the call even returns, and work out when the group is finished. Callers should be able to hand over a set of terminals with one group of settings and be told exactly once, when every terminal has an outcome, which succeeded and which failed. Repeated terminals count once, and an empty set finishes immediately. Sending to a single terminal must behave exactly as today.

SetAcquisitionInfo takes one sn, one AcquisitionInfo and a pair of callbacks, and returns one IRequest. That is fine for a single terminal, but the same dataPeriod, isAutoRefresh and retryCount are the sort of values an operator probably wants on a whole group of screens. Today nothing in the class helps with that: the caller writes the loop and the bookkeeping. I want the class itself to own that bookkeeping, because it is easy to get subtly wrong.

The trap is in how a missing session is reported. When there is no queue for the sn, the error callback runs synchronously, before the method returns null. A request that is queued answers later, presumably on whatever thread the session layer uses. So a naive caller that increments a counter as it sends and decrements it in the callbacks can hit zero after the first terminal, if that terminal has no session, and announce that the whole group is done while the rest have not even been sent.

My answer is a second public method, SetAcquisitionInfoForAll, which takes the serial numbers, the shared settings, a completion callback and the usual obj. It fixes the full set of expected terminals before sending anything, and each outcome removes one entry from that set. The completion callback runs only when the set becomes empty, so an early synchronous failure cannot end the batch prematurely.

I build it on top of SetAcquisitionInfo rather than constructing requests a second time. The command numbers, the queue lookup and the error mapping then stay in one place, and a terminal in a batch is treated exactly like a terminal addressed alone. The alternative would be to change SetAcquisitionInfo to accept several serial numbers, but its signature is what ISetAcquisitionConfig declares, and its single IRequest return value has no sensible meaning for a group. Leaving it alone keeps existing callers compiling and getting what they get now.

The result needs a small type of its own. AcquisitionBatchResult holds two lists of ResultInfo, Succeeded and Failed, plus the caller's obj. I sort by which callback ran, not by looking at ErrorCode, because the meaning of the individual codes belongs to the session layer and I do not want to reinterpret it here. The full ResultInfo is kept, so the code and description of each terminal remain available to whoever wants to show them or retry the failed ones.

Take a batch of "A1" and "B2" with DataPeriod 5, where "A1" has a session and "B2" does not. Today the caller makes two calls: the first returns a request, and the second invokes onError with ErrorCode 18 and returns null. With the new method, "A1" is queued and "B2" lands in Failed with ErrorCode 18 during the loop. The returned list holds one request, and completion has not yet run, assuming "A1" has not answered already. When "A1" succeeds it goes into Succeeded and the completion callback runs once, with one entry in each list.

If the order is "B2" then "A1", the outcome is the same, and that is the case a hand-written counter tends to break. The failure of "B2" leaves "A1" in the pending set, so nothing is announced until "A1" answers. If neither terminal has a session, both failures are recorded inside the loop and the completion callback runs before the method returns an empty list. That matches the synchronous reporting of the single call, and I state it in the method's comment so nobody relies on having the list first.

Duplicates need a decision. If "A1" is passed twice, sending the same settings twice has no value, and a set keyed by sn would only ever see one of the two answers. I reduce the input to distinct serial numbers first, so the terminal gets one request and one outcome. An empty input has nothing that could ever answer, so it has to complete on the spot; otherwise a caller waiting on completion would wait forever.

Answers may arrive on several threads at once, so the removal, the list addition and the check for the last entry happen under one lock. The completion callback itself is invoked after the lock is released, so caller code never runs while holding it. The removal also acts as a filter: if a request were ever to report twice, for instance an error followed by a late answer, the second report finds its sn gone and is ignored. I have not confirmed that this can happen, but the protection comes for free with the set. The sending loop walks a separate list, because a synchronous failure changes the pending set while the loop is still running.

What the batch cannot do is finish if a queued request never calls either callback. I assume the session layer ends every request in a success or an error, timeouts included, and that still has to be checked. A timer here would be the wrong remedy, since it would compete with whatever timeout the requests probably have already. The returned list gives the caller a handle on each queued request, in the same way the single call does.

All terminals in a batch share one AcquisitionInfo instance. I do not know at which moment a request turns its payload into bytes, so changing the object halfway through could give different terminals different settings. I add that warning to the description of the class instead of copying the object. The interface is a separate matter: the method lives on SetAcquisitionConfig, so code holding an ISetAcquisitionConfig cannot reach it until it is declared there too, which can follow once the shape has settled.

Tests should pin down the ordering first: a terminal without a session ahead of one with a session must not trigger completion early. Beyond that, they should cover an all-failed batch completing before the call returns, an empty input completing with two empty lists, a repeated sn producing a single request, and a second report for the same sn changing nothing. A last check should confirm that obj arrives both on the batch result and on each individual ResultInfo.

@@ -3,9 +3,12 @@
  * subcommand 4, as a SET operation. SetAcquisitionInfo builds the request, adds it to the queue
  * the LCT session manager holds for sn, and returns it. Outcomes are reported only through the
  * callbacks, both of which carry sn and the caller's obj. When no queue exists, it reports error
- * 18 at once and returns null.
+ * 18 at once and returns null. SetAcquisitionInfoForAll sends the same settings to several
+ * terminals through SetAcquisitionInfo and reports once, when every terminal has an outcome.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evtavo.Platform.DAL.Player.Access.Common;
 using Evtavo.Platform.DAL.Player.Access.SyveTra.CommonData;
 using Evtavo.Platform.DAL.Player.Access.Session;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Payload keys are dataPeriod, isAutoRefresh and retryCount. No Order is set, and the values
-    /// are passed through without any range check in this code.
+    /// are passed through without any range check in this code. One instance can be the payload for
+    /// several terminals, so leave it unchanged until all of them have answered.
     /// </summary>
     [DataContractAttribute]
     public class AcquisitionInfo
@@ -31,12 +35,35 @@
         public int RetryCount { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of one SetAcquisitionInfoForAll call. Each distinct sn has exactly one entry, in the
+    /// list that matches the callback that ran for it, in the order the outcomes came in.
+    /// </summary>
+    public class AcquisitionBatchResult
+    {
+        public AcquisitionBatchResult()
+        {
+            Succeeded = new List<ResultInfo<object>>();
+            Failed = new List<ResultInfo<object>>();
+        }
+
+        public List<ResultInfo<object>> Succeeded { get; private set; }
+
+        public List<ResultInfo<object>> Failed { get; private set; }
+
+        /// <summary>
+        /// The caller's obj, also carried by every entry of the two lists.
+        /// </summary>
+        public object Obj { get; set; }
+    }
+
     public class SetAcquisitionConfig : ISetAcquisitionConfig
     {
         /// <summary>
         /// Goes through LCTSessionManager rather than the main business session manager used by the
         /// Ethernet calls, so the terminal needs a session with that manager for the request to be
-        /// queued.
+        /// queued. Covers one terminal; SetAcquisitionInfoForAll calls it for each terminal of a
+        /// group.
         /// </summary>
         public IRequest SetAcquisitionInfo(string sn, AcquisitionInfo info, Action<ResultInfo<object>> onSucess, Action<ResultInfo<object>> onError, object obj = null)
         {
@@ -107,5 +134,58 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sends info to every distinct sn in sns and invokes onCompleted once, when each of them
+        /// has succeeded or failed. Returns the requests that were queued. When sns is empty, or no
+        /// terminal has a session, onCompleted runs before this method returns.
+        /// </summary>
+        public IList<IRequest> SetAcquisitionInfoForAll(IEnumerable<string> sns, AcquisitionInfo info, Action<AcquisitionBatchResult> onCompleted, object obj = null)
+        {
+            List<string> targets = sns.Distinct().ToList();
+            List<IRequest> requests = new List<IRequest>();
+            AcquisitionBatchResult batch = new AcquisitionBatchResult() { Obj = obj };
+            if (targets.Count == 0)
+            {
+                onCompleted?.Invoke(batch);
+                return requests;
+            }
+
+            // Filled before anything is sent, so a failure reported synchronously inside the loop
+            // cannot complete the batch while other terminals are still to be sent.
+            HashSet<string> pending = new HashSet<string>(targets);
+            Action<string, List<ResultInfo<object>>, ResultInfo<object>> record = (sn, outcomes, ret) =>
+            {
+                bool isLast;
+                lock (pending)
+                {
+                    // Only the first outcome of each sn counts.
+                    if (!pending.Remove(sn))
+                    {
+                        return;
+                    }
+                    outcomes.Add(ret);
+                    isLast = pending.Count == 0;
+                }
+                if (isLast)
+                {
+                    onCompleted?.Invoke(batch);
+                }
+            };
+
+            foreach (string target in targets)
+            {
+                IRequest request = SetAcquisitionInfo(target,
+                                                      info,
+                                                      ret => record(target, batch.Succeeded, ret),
+                                                      ret => record(target, batch.Failed, ret),
+                                                      obj);
+                if (request != null)
+                {
+                    requests.Add(request);
+                }
+            }
+            return requests;
+        }
     }
 }
